Building an interval from two values whose order isn't known up front currently fails with an ArgumentException when they arrive the wrong way round, so callers must compare them first. Let callers pass two bounds in any order and get a valid interval, ascending or, on request, descending. Existing creation must stay strict.

Interval<T>.Create treats its first argument as the start and its second as the end. In the non-reverse branch a pair that fails IsValid ends in an ArgumentException saying "end must be greater than or equals to start", and only a pair that passes reaches the constructor. That is right when the caller knows which value is which. It is awkward when the two values simply mark the ends of a range, such as two picked dates: the caller has to compare them and swap before calling, repeating a comparison this class already owns.

I don't want to relax Create itself. The exception is useful when start and end carry meaning, and swapping silently there would hide mistakes. IntervalExtensions also builds its slices through Interval<T>.Create, with bounds it has already put in position, and that should keep behaving as it does. The reverse flag doesn't solve this either, since it asks for one fixed direction and the caller would still have to know the order. So I add a separate factory, CreateOrdered, with the same optional reverse flag. It picks the check for the requested direction, IsValid or IsReverseValid, and passes the pair to Create either as given or swapped. Going through Create keeps its validation as the only way to the constructor. The non-generic Interval gets a matching forwarder so that T is inferred, as it is for Create.

Take 10 and 3. Today Interval.Create(10, 3) throws, because 3 is not at least 10, and it still throws afterwards. Interval.CreateOrdered(10, 3) gives start 3 and end 10, and CreateOrdered(3, 10) gives the same interval. With reverse set, both calls should give start 10 and end 3.

Nulls need checking before the order test, because comparing calls a method on one of the bounds; I use the same ThrowsIfNull guard on both values first. An equal pair should satisfy either direction, so it is kept as given. Tests should pin down both argument orders in both directions, an equal pair, a null in each position, and that Create still rejects 10, 3.

@@ -15,6 +15,11 @@
         public static Interval<T> Create<T>(T start, T end, bool reverse = false) where T : IComparable
         {
             return Interval<T>.Create(start, end, reverse);
+        }
+
+        public static Interval<T> CreateOrdered<T>(T first, T second, bool reverse = false) where T : IComparable
+        {
+            return Interval<T>.CreateOrdered(first, second, reverse);
         }
     }
 
@@ -43,6 +48,19 @@
                 throw new ArgumentException("end must be greater than or equals to start");
 
             return new Interval<T>(start, end);
+        }
+
+        // Takes the bounds in any order and swaps them when they run against the requested
+        // direction: ascending by default, descending with reverse set.
+        public static Interval<T> CreateOrdered(T first, T second, bool reverse = false)
+        {
+            first.ThrowsIfNull();
+
+            second.ThrowsIfNull();
+
+            bool inOrder = reverse ? IsReverseValid(first, second) : IsValid(first, second);
+
+            return inOrder ? Create(first, second, reverse) : Create(second, first, reverse);
         }
 
         public static bool IsValid(T start, T end)
